On the scoring summary, the only way to move between holes is to tap the previous and next buttons, so anyone entering scores must keep aiming at small targets while walking the course. A sideways swipe over the golfers list should change the hole as well: swiping left goes to the next hole and swiping right goes to the previous one. A swipe must do nothing when the matching button is hidden or disabled, and it must never finish the round. Vertical scrolling, short slides and the existing buttons should keep working as they do now.

The fragment changes holes through two actions the host assigns, SelectPreviousHole and SelectNextHole. Today the only route to them from the screen is a button: OnResume subscribes the click handlers and OnPause takes them away again. The golfers list gets its adapter in the setup method and nothing there listens for a gesture, so a sideways swipe over it is lost. That is the gap. The list is the natural place to swipe, because it is where the person entering scores is already looking.

I want the swipe to be a second way into the same two actions, not a new navigation path. The host hands those actions over from its view model, so running them keeps hole selection where it is now. No new property has to be assigned by the host, which means existing hosts gain the gesture without changing. That is a visible difference, but it is the one being asked for.

The part that needs most care is availability. The host sets the visibility of NextHoleButton from its FinishRoundHidden value, so there are probably holes where next is hidden and finish is offered instead. A swipe that blindly ran SelectNextHole would get around that. I therefore have TrySelectHole check the matching button first: it must be visible and enabled, and the action must be assigned. FinishRound is never reached from a swipe, because ending a round should stay a deliberate tap.

The host can change the buttons after the view is built, and it can assign the actions at any time. For that reason the listener does not receive the button state or the actions as values. It receives two small functions that read the properties when a swipe happens, so it always judges the current state.

For detection I use the platform's GestureDetector behind a RecyclerView item touch listener. A plain touch handler on the list would miss gestures that start on a row's button, since the child takes those touches. ItemTouchHelper is the other obvious candidate, but it is made for swiping single rows away, and here the whole list stands for one hole. The item touch listener watches events as they pass through the list without taking them over.

OnInterceptTouchEvent simply returns what the detector returns. The listener overrides only OnFling, and the base listener answers false to the other callbacks, so the result is true only when a fling really changed the hole. In that case the list claims the gesture, and a row button under the finger gets a cancel instead of a click. Without this, a swipe ending on an action button could change the hole and open score editing together. When the fling is rejected the result is false, and the touch carries on as it does now.

The detector alone is too generous, because its minimum fling speed is low and it accepts any direction. I add three conditions. The sideways travel must be at least 64 dp, it must be at least twice the vertical travel, and the final velocity must point the same way as the travel. The first protects a tap that slides, the second protects scrolling, and the third lets someone back out by flicking the finger back before lifting it.

Take a screen with density 2, where the minimum distance becomes 128 pixels. A fling that travels 240 pixels to the left and 30 down, still moving left at the end, does nothing today because no code on the list reacts to it. With the change, 240 is above 128 and above 60, the signs agree, and SelectNextHole runs if the next button is visible and enabled. If that button is hidden, the same fling returns false and the hole stays put.

On the same screen, a slide of 90 pixels to the right with 10 of vertical drift is under 128 and is ignored. A fling of 200 pixels left and 150 down passes the distance check, but 200 is less than 300, so it counts as scrolling. Android can also report a fling without its starting event, in which case there is no travel to measure, so OnFling returns false before reading any coordinates.

The lifecycle should follow the rule the buttons already obey. The listener is built together with the list's adapter, attached in OnResume and detached in OnPause. That keeps exactly one attachment over repeated resume and pause cycles and ignores swipes while the fragment is paused. If a pause lands in the middle of a gesture, the next touch starts with a new down event and the detector begins again from there. The opening comment of the source describes only button taps as wired this way, so it has to mention swipes too.

Directions are physical: left is next and right is previous, whatever the layout direction. I considered mirroring them for right-to-left layouts, but whether the hole buttons swap sides there depends on the layout and still has to be checked, so I leave that out. The buttons stay in place for people who cannot or do not want to swipe, which also matters for screen readers.

Tests should pin down OnFling with constructed motion events: a long left fling calls only the left function, a long right one calls only the right, and the short, diagonal, reversed and missing-start cases call neither. It is also worth checking that the function's result is passed back unchanged, since cancelling the row button depends on it. At fragment level I would check that a hidden or disabled button or an unassigned action leaves the hole alone, and that one swipe after several pause and resume cycles runs the action once.

@@ -3,9 +3,10 @@
  * and view-scorecard buttons. OnCreate resolves the round game manager and builds the golfers view
  * model, passing this fragment as its view manager so the model can call back
  * OnPlayerScoresUpdated and ShowScoreUpdateView. OnCreateView binds the controls and the list
- * adapter. Button taps are wired only between OnResume and OnPause, and they run the action
- * properties that a host assigns. Subclasses supply the photo repository and the score-edit
- * dialog.
+ * adapter. Button taps and sideways swipes over the list are wired only between OnResume and
+ * OnPause, and they run the action properties that a host assigns. A swipe only changes the hole,
+ * and only while the matching hole button is available. Subclasses supply the photo repository
+ * and the score-edit dialog.
  */
 namespace CyleRa.Compete.Droid.Features.CoursePlay.Fragments
 {
@@ -54,6 +55,8 @@
 
         protected GolferScoresAdapter GolfersAdapter { get; set; }
 
+        protected HoleSwipeListener SwipeListener { get; set; }
+
         public SwipeRefreshLayout SwipeRefresh { get; protected set; }
 
         public TextView CurrentHoleLabel { get; protected set; }
@@ -133,6 +136,7 @@
             this.NextHoleButton.Click += this.NextHoleButtonPressed;
             this.FinishRoundButton.Click += this.FinishRoundButtonPressed;
             this.ViewScorecardButton.Click += this.ViewScorecardButtonPressed;
+            this.RecyclerView.AddOnItemTouchListener(this.SwipeListener);
         }
 
         public override void OnPause()
@@ -143,6 +147,7 @@
             this.NextHoleButton.Click -= this.NextHoleButtonPressed;
             this.FinishRoundButton.Click -= this.FinishRoundButtonPressed;
             this.ViewScorecardButton.Click -= this.ViewScorecardButtonPressed;
+            this.RecyclerView.RemoveOnItemTouchListener(this.SwipeListener);
         }
 
         #endregion Fragment Lifecycle
@@ -182,6 +187,13 @@
             // OnPlayerScoresUpdated assigns them.
             GolfersAdapter = new GolferScoresAdapter();
             this.RecyclerView.SetAdapter(GolfersAdapter);
+
+            // Attached in OnResume. The buttons and actions are read at swipe time, because the
+            // host changes them after the view is built.
+            this.SwipeListener = new HoleSwipeListener(
+                this.RecyclerView,
+                () => this.TrySelectHole(this.PreviousHoleButton, this.SelectPreviousHole),
+                () => this.TrySelectHole(this.NextHoleButton, this.SelectNextHole));
         }
 
         protected void SetupActionButtons()
@@ -213,6 +225,21 @@
             this.ViewFullScorecard?.Invoke();
         }
         
+        /// <summary>
+        /// Runs the action for a swipe only if the matching button could be tapped right now.
+        /// Returns whether the action ran.
+        /// </summary>
+        protected bool TrySelectHole(Button holeButton, Action selectHole)
+        {
+            if (selectHole == null || !holeButton.Enabled || holeButton.Visibility != ViewStates.Visible)
+            {
+                return false;
+            }
+
+            selectHole.Invoke();
+            return true;
+        }
+
         #endregion Event Handlers
 
         #region User Interface
@@ -325,6 +352,61 @@
             }
         }
 
+        /// <summary>
+        /// Reports sideways flings over the golfers list. Each callback returns whether it acted on
+        /// the swipe.
+        /// </summary>
+        protected class HoleSwipeListener : GestureDetector.SimpleOnGestureListener, RecyclerView.IOnItemTouchListener
+        {
+            // Keeps a tap that slides a little from changing the hole.
+            private const float MinimumSwipeDp = 64f;
+
+            private readonly float minimumDistance;
+            private readonly Func<bool> swipedRight;
+            private readonly Func<bool> swipedLeft;
+            private readonly GestureDetector detector;
+
+            public HoleSwipeListener(RecyclerView recyclerView, Func<bool> swipedRight, Func<bool> swipedLeft)
+            {
+                this.minimumDistance = MinimumSwipeDp * recyclerView.Context.Resources.DisplayMetrics.Density;
+                this.swipedRight = swipedRight;
+                this.swipedLeft = swipedLeft;
+                this.detector = new GestureDetector(recyclerView.Context, this);
+            }
+
+            public bool OnInterceptTouchEvent(RecyclerView recyclerView, MotionEvent e)
+            {
+                // True only when OnFling acted, which cancels the press on a row button below.
+                return this.detector.OnTouchEvent(e);
+            }
+
+            public void OnTouchEvent(RecyclerView recyclerView, MotionEvent e) { }
+
+            public void OnRequestDisallowInterceptTouchEvent(bool disallowIntercept) { }
+
+            public override bool OnFling(MotionEvent e1, MotionEvent e2, float velocityX, float velocityY)
+            {
+                // Android may pass no start event, and then the travel cannot be measured.
+                if (e1 == null)
+                {
+                    return false;
+                }
+
+                var travelX = e2.GetX() - e1.GetX();
+                var travelY = e2.GetY() - e1.GetY();
+
+                // Ignores short slides, scrolling, and swipes flicked back before release.
+                if (Math.Abs(travelX) < this.minimumDistance
+                    || Math.Abs(travelX) < 2 * Math.Abs(travelY)
+                    || travelX * velocityX <= 0)
+                {
+                    return false;
+                }
+
+                return travelX > 0 ? this.swipedRight() : this.swipedLeft();
+            }
+        }
+
         #endregion Support Types
     }
 }
